The temperature simulation operation repeats itself. The test for whether there is a calling widget is written out four times, and an EnableSimulationMode item that is missing or empty is turned away in a separate block that does just what the block for an unconvertible value does. Anyone changing how the widget is restored has to find every copy, and a missed one could leave the widget deactivated.

Please state the widget test and the restore step once each, and give an unusable flag a single way out. Return values, launched methods and widget behaviour must stay as they are.

The operation deactivates the calling widget, reads EnableSimulationMode and has to reactivate the widget wherever it returns afterwards. Today each of those steps spells out the same condition, that _DeviceWidget and _DeviceWidget.Widget are both non-null. It stands once before DeactivateWidget and three times before ActivateWidget: when the item or its DeviceValue is null, when converted is still false, and at the very end. None of the copies is wrong. The weakness is that the rule "reactivate before returning" holds only as long as every copy is kept in step.

Two of those three reactivations also belong to the same outcome. A null item, a null DeviceValue and a value that Convert.ToBoolean rejects all mean that there is no usable flag, and each one reactivates the widget if it exists and returns false. The code already has a variable for that state, converted, which starts false and becomes true only after a successful conversion. The null block in front of it is therefore a second exit for something converted can already express.

So I put the conversion under a condition that the item and its DeviceValue are non-null, and let the null cases fall through with converted still false. They then reach the existing !converted exit, which becomes the only one for an unusable flag. The null test cannot simply be dropped: Convert.ToBoolean returns false for a null object instead of throwing, so an empty item would count as a valid false and go on to a launch. I also keep the test outside the try, where it is now, so the two catch clauses cover the same work as before.

For the widget I want one private property, HasWidget, that holds the condition, and one private method, ReactivateWidget, that uses it. The method returns true when it has reactivated a widget and false when there is none. That result fits the end of Execute exactly, because the present lines return true only inside the widget check and false otherwise. The unusable-flag exit ignores the result and returns false itself, since it must return false even when a widget was reactivated.

A try/finally around everything after the deactivation is the obvious alternative, and I decide against it. It would also reactivate the widget when an exception escapes, for instance one that the FormatException and InvalidCastException clauses do not match, and today nothing in these lines does that. It may be a desirable change, but it is a change of behaviour and does not belong in a tidy-up. Moving the conversion into a method of its own is possible too, but with only one conversion here it would add a name without removing any repetition.

Take a DeviceValue of the string "yes" with a widget present. Under the present lines Convert.ToBoolean raises FormatException, converted stays false, the widget is reactivated and the result is false. Under the new lines the value is non-null, so the same conversion runs, fails in the same way and leads to the same exit. Now take a DeviceValue of null. At present the first block reactivates the widget and returns false before val is even declared. Afterwards the conversion is skipped, converted is false, and the shared exit reactivates the widget once and returns false.

The case without a widget deserves care, because the final result depends on it. With a valid flag and no widget, the present code ends with false, and ReactivateWidget gives the same false. That may look odd to a caller who reads the result as success, but callers probably rely on it or ignore it, so I leave it alone. The comment about conversion failures stays true as well: they are still caught at that spot, and "yes" still leaves converted false.

A test should pin down the outcomes rather than the new members. With a widget, a missing item, a null DeviceValue and "yes" should each give false, one reactivation and no launch, while true and false as values should each give true and one reactivation. The null DeviceValue is the most valuable of these, because it is the case that would silently become a launch if someone later removed the null condition as redundant. Without a widget, a valid flag should still give false.

@@ -23,6 +23,22 @@
     }
     #endregion
 
+    /// <summary>True when there is a calling widget to deactivate and reactivate.</summary>
+    private bool HasWidget {
+      get { return _DeviceWidget != null && _DeviceWidget.Widget != null; }
+    }
+
+    /// <summary>
+    /// Reactivates the calling widget if one exists, and returns whether it did.
+    /// </summary>
+    private bool ReactivateWidget() {
+      if (!HasWidget) {
+        return false;
+      }
+      _DeviceWidget.Widget.ActivateWidget();
+      return true;
+    }
+
    
     /// <summary>
     /// A null Device returns false before deactivation. Every later false return first reactivates
@@ -36,7 +52,7 @@
       }
 
 
-      if (_DeviceWidget != null && _DeviceWidget.Widget != null) {
+      if (HasWidget) {
         _DeviceWidget.Widget.DeactivateWidget();
       }
 
@@ -44,27 +60,21 @@
       // a null item and the early return below.
       WidgetController widgetController = _DeviceWidget as WidgetController;
       DataItem enableSimulationMode = widgetController == null ? null : (widgetController.BindableItemCollection["EnableSimulationMode"] as DataItem);
-      if (enableSimulationMode == null || enableSimulationMode.DeviceValue == null) {
-        if (_DeviceWidget != null && _DeviceWidget.Widget != null) {
-          _DeviceWidget.Widget.ActivateWidget();
-        }
-        return false;
-      }
       // Conversion failures are caught here rather than escaping. For example, a DeviceValue of
       // the string "yes" raises FormatException, leaves converted false, and leads to reactivation
       // and a false return with nothing launched.
       bool val = false;
       bool converted = false;
-      try {
-        val = Convert.ToBoolean(enableSimulationMode.DeviceValue);
-        converted = true;
-      } catch (FormatException) {
-      } catch (InvalidCastException) {
+      if (enableSimulationMode != null && enableSimulationMode.DeviceValue != null) {
+        try {
+          val = Convert.ToBoolean(enableSimulationMode.DeviceValue);
+          converted = true;
+        } catch (FormatException) {
+        } catch (InvalidCastException) {
+        }
       }
       if (!converted) {
-        if (_DeviceWidget != null && _DeviceWidget.Widget != null) {
-          _DeviceWidget.Widget.ActivateWidget();
-        }
+        ReactivateWidget();
         return false;
       }
       // A value of true launches SimulateTemperatureMethod, and false launches
@@ -76,11 +86,7 @@
       }
 
 
-      if (_DeviceWidget != null && _DeviceWidget.Widget != null) {
-        _DeviceWidget.Widget.ActivateWidget();
-        return true;
-      }
-      return false;
+      return ReactivateWidget();
     }
   }
 }
